The virtual channel tests never have more than one channel open, although carrying several labelled channels over one underlying channel is the manager's whole purpose. A manager that handed every message to whichever channel came last would pass. Bad frames are only fed in while nothing is open, so damage to a live channel would also go unnoticed, and closing is only started by the end that created the channel. Please cover two channels side by side, closing from the accepting end, and bad frames arriving beside a live channel. Keep every existing check.

The opening test builds a loopback pair, puts a manager on each end and creates one channel labelled "files". It sends "hello" one way and "back" the other, then has the creator close. That is a good check of the basic path, but with a single channel there is nothing to confuse it with. The id at the front of each frame could be ignored by the receiving manager and the message assertions would still hold.

Take a manager with exactly that fault, one that delivers all text to the channel it accepted most recently. Under the present lines "hello" goes to the only channel there is, receivedByB is a list holding "hello", and the test passes. What I need is a second channel, accepted later than the first, so that the most recent channel is the wrong answer for some of the traffic.

So I want a test that creates "files" and then "chat" from the same end, and collects the accepted channels in a list in order of arrival. I check the labels of that list first, because everything after it relies on index 0 being "files" and index 1 being "chat". If acceptance ever came in another order, the failure would be at that line and easy to read, not in a puzzling mismatch of messages further down.

The messages are then interleaved: "part 1" on files, "hi" on chat, "part 2" on files. A correct manager gives "part 1", "part 2" for the first list and "hi" for the second. The faulty manager from before puts all three on chat, so the files list is empty and the first comparison fails. Comparing whole lists, and not just looking for an expected entry, also catches a message that is delivered to both channels.

The timing of "part 1" is deliberate. I send it before either accepted channel has a handler, then attach the chat handler first and the files handler second. The final test in the class already shows that a bare channel keeps early text in order. This shows the same for a channel the manager has created, and that the waiting text belongs to that channel alone. If early text were held in one shared place, the chat handler would receive it and both lists would be wrong.

Closing is the other thing a second channel makes interesting. In the opening test the creator calls Close and the other side is checked. In the new one I let the accepting end close files, and then require the creating side to read Closed and its manager to stop finding the id. After that "still here" goes over chat, and the chat list must read "hi", "still here". A close that tore down everything on the shared link, or the wrong channel, would show up there.

The accepting end's Close probably runs the same code as the creating end's, since both are handled through the same base type, but I have not confirmed that and it should be checked against the manager. I keep the assertions to what the opening test already demands of the far side after a close: the state, and GetDataChannel throwing. I assert nothing about OnClose firing on the side that called Close, because nothing here establishes what is intended.

The malformed frame test has a similar blind spot. It feeds four strings to b and checks that opened is 0, all with no channel in existence. A manager that reacted to a short string by dropping its whole table, or that passed "data for nobody" to whatever channel it had, would have nothing to damage and would pass. The zero check is still worth having, so it stays exactly where it is, after the first round.

I then open a real channel and feed the same four frames again. For that the strings have to live in an array, so both rounds use identical input and the cases cannot drift apart. The second round expects opened to be 1, which is the real channel and nothing more, and expects the accepted side to have received only "hello", sent after the junk. With the fault of passing unaddressed data along, the list would begin with "data for nobody" and the comparison would fail. The test also needs a manager on the a end, which it does not have today, because that is the end that creates the channel.

Writing the extra cases in the present style would mean a third copy of the three lines that join two loopback ends, and several more of the long RunSynchronously calls with two trailing nulls. I would rather have one small helper that returns the joined ends, one that sends and waits, and one that attaches a recording list to a channel. The opening test then uses the first two, the malformed frame test uses all three, and the early text test uses the recording one. None of that alters what those tests compare.

I considered a larger fixture type owning both managers and their accepted channels. I decided against it because the tests want different things from OnDataChannel: one keeps a reference, one counts, one collects. A fixture would have to choose one of these, or be overridden straight away. Leaving the managers in each test body keeps that handler in plain sight, at the price of two repeated constructor lines.

Another route would be to write frames by hand for each channel id and feed them to b directly. It would test routing more narrowly, but it would tie more of the tests to the frame layout. Sending through the channels checks that the two managers agree with each other, which is the property that matters to anything using them. The hand-written frames stay confined to the malformed case, where there is no other way to produce them.

On timing, the creating side is polled for Open before anything is sent, just as the opening test does, since it may get there later than the accepting side. I poll files and chat separately so that a timeout points at the right one. Delivery itself happens on the calling thread in this loopback, so the message lists can be compared right after each send with no waiting. The comment at the top of the class describes each test in turn, so it has to mention the side by side case and the second round of bad frames too.

@@ -1,9 +1,10 @@
 /*
  * Tests a manager that carries labelled virtual channels over one underlying channel. It uses a
  * loopback pair where each end's send calls the other end's ReceiveString directly. One test
- * opens, messages and closes a channel between two managers. Another feeds malformed or
- * unaddressed frames and checks that no channel opens. The last checks that text received before a
- * handler exists is delivered in order once one is set.
+ * opens, messages and closes a channel between two managers. The next runs two channels side by
+ * side and closes one from the accepting end. Another feeds malformed or unaddressed frames and
+ * checks that no channel opens and that an open one is undisturbed. The last checks that text
+ * received before a handler exists is delivered in order once one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
         }
     }
 
+    static (BackToBackChannel, BackToBackChannel) ConnectedPair()
+    {
+        var a = new BackToBackChannel();
+        var b = new BackToBackChannel { Other = a };
+        a.Other = b;
+        return (a, b);
+    }
+
+    static void Send(RTCDataChannelBase channel, string message) =>
+        FSharpAsync.RunSynchronously(channel.SendMsg(message), null, null);
+
+    static List<string> Record(RTCDataChannelBase channel)
+    {
+        var received = new List<string>();
+        channel.OnStringMessage = FuncConvert.FromAction<string>(received.Add);
+        return received;
+    }
+
     static void WaitFor(Func<bool> condition)
     {
         // Polls every 10 ms for up to 5 seconds, then asserts once more so that a timeout fails
@@ -53,9 +72,7 @@
     [Fact]
     public void OpenDataAndCloseFramesTravelBetweenTwoManagers()
     {
-        var a = new BackToBackChannel();
-        var b = new BackToBackChannel { Other = a };
-        a.Other = b;
+        var (a, b) = ConnectedPair();
         var managerA = new VirtualDataChannelManager(a);
         var managerB = new VirtualDataChannelManager(b);
         RTCDataChannelBase opened = null;
@@ -78,8 +95,8 @@
         // the test allows it to reach Open later.
         WaitFor(() => channelA.InternalReadyState == RTCDataChannelState.Open);
 
-        FSharpAsync.RunSynchronously(channelA.SendMsg("hello"), null, null);
-        FSharpAsync.RunSynchronously(opened.SendMsg("back"), null, null);
+        Send(channelA, "hello");
+        Send(opened, "back");
         Assert.Equal(new[] { "hello" }, receivedByB);
         Assert.Equal(new[] { "back" }, receivedByA);
 
@@ -94,22 +111,65 @@
     }
 
     [Fact]
+    public void ChannelsOverOneUnderlyingChannelDoNotMix()
+    {
+        var (a, b) = ConnectedPair();
+        var managerA = new VirtualDataChannelManager(a);
+        var managerB = new VirtualDataChannelManager(b);
+        var accepted = new List<RTCDataChannelBase>();
+        managerB.OnDataChannel = FuncConvert.FromAction<RTCDataChannelBase>(accepted.Add);
+        var files = managerA.CreateDataChannel("files");
+        var chat = managerA.CreateDataChannel("chat");
+        WaitFor(() => files.InternalReadyState == RTCDataChannelState.Open);
+        WaitFor(() => chat.InternalReadyState == RTCDataChannelState.Open);
+        Assert.Equal(new[] { "files", "chat" }, accepted.ConvertAll(channel => channel.Label));
+
+        // "part 1" arrives before any handler is set, so it must wait on its own channel.
+        Send(files, "part 1");
+        var chatOnB = Record(accepted[1]);
+        var filesOnB = Record(accepted[0]);
+        Send(chat, "hi");
+        Send(files, "part 2");
+        Assert.Equal(new[] { "part 1", "part 2" }, filesOnB);
+        Assert.Equal(new[] { "hi" }, chatOnB);
+
+        // Closing from the accepting end reaches the creator and leaves the other channel usable.
+        accepted[0].Close();
+        Assert.Equal(RTCDataChannelState.Closed, files.InternalReadyState);
+        Assert.ThrowsAny<Exception>(() => managerA.GetDataChannel(files.Id));
+        Send(chat, "still here");
+        Assert.Equal(new[] { "hi", "still here" }, chatOnB);
+    }
+
+    [Fact]
     public void FramesForUnknownChannelsAndMalformedFramesAreDropped()
     {
-        var a = new BackToBackChannel();
-        var b = new BackToBackChannel { Other = a };
-        a.Other = b;
+        var (a, b) = ConnectedPair();
+        var managerA = new VirtualDataChannelManager(a);
         var managerB = new VirtualDataChannelManager(b);
         var opened = 0;
         managerB.OnDataChannel = FuncConvert.FromAction<RTCDataChannelBase>(_ => opened++);
 
         // These cover an id no channel has, a header with nothing after it, a string shorter than
         // a Guid, and a 36-character id that is not a Guid.
-        b.ReceiveString(Guid.NewGuid() + "0data for nobody");
-        b.ReceiveString(Guid.NewGuid() + "3");
-        b.ReceiveString("too short");
-        b.ReceiveString(new string('x', 36) + "1label");
+        var frames = new[]
+        {
+            Guid.NewGuid() + "0data for nobody",
+            Guid.NewGuid() + "3",
+            "too short",
+            new string('x', 36) + "1label",
+        };
+        foreach (var frame in frames) b.ReceiveString(frame);
         Assert.Equal(0, opened);
+
+        // The same frames must not disturb a channel that is already open.
+        var channelA = managerA.CreateDataChannel("files");
+        WaitFor(() => channelA.InternalReadyState == RTCDataChannelState.Open);
+        var received = Record(managerB.GetDataChannel(channelA.Id));
+        foreach (var frame in frames) b.ReceiveString(frame);
+        Send(channelA, "hello");
+        Assert.Equal(1, opened);
+        Assert.Equal(new[] { "hello" }, received);
     }
 
     [Fact]
@@ -118,8 +178,7 @@
         var channel = new BackToBackChannel();
         channel.ReceiveString("first");
         channel.ReceiveString("second");
-        var received = new List<string>();
-        channel.OnStringMessage = FuncConvert.FromAction<string>(received.Add);
+        var received = Record(channel);
         channel.ReceiveString("third");
         Assert.Equal(new[] { "first", "second", "third" }, received);
     }
